A position command sends whatever 16-bit value it is given. Many camera positions have a usable range well short of 0xFFFF, yet a command type has no way to state where its range ends, so an overshooting value goes out as it is. Let a command type declare the highest raw position it accepts, whichever way it is constructed, and send that highest position when a larger one is requested. Command types that declare nothing must keep producing exactly the packets they produce today.

PreparePacket copies PositionRaw into rawInt and cuts it into nibbles for Data[4] to Data[7]. The only bound on the value is the type, so every ushort from 0 to 0xFFFF is encoded as given. That is right for the base class taken alone, but a concrete command such as zoom or focus probably has a physical end point below that, and today each subclass would have to bound the value before handing it over. The knowledge of the limit belongs to the subclass, while the act of applying it belongs next to the encoding.

I want the check inside PreparePacket rather than only in a constructor. There are two ways into the encoding: the ushort constructor calls PreparePacket at once, and the byte-only constructor leaves PositionRaw at zero and expects the subclass to set it and call PreparePacket. The focus, shutter and zoom commands do call it themselves. A check placed only in a constructor would miss that second route. So the limit becomes a protected property, PositionRawMax, which a subclass on the byte-only route can set before encoding, and an extra constructor takes the same limit as a third argument for the direct route. In that constructor the limit has to be assigned before PreparePacket runs, otherwise it would have no effect.

The alternative to lowering the value is throwing. I prefer lowering: the request is for a position, and the nearest one the command accepts is a sensible answer when a computed value overshoots slightly. Throwing from a constructor would also push handling onto every place that builds a command. I also write the lowered value back into PositionRaw instead of keeping it in a local, so that a subclass reading the property after encoding sees the position that is really in the packet. The cost is that the larger request is forgotten, which I accept and state in the property's comment.

Take a limit of 0x4000 and a requested position of 0x5123. With the present encoding there is nowhere to put the limit, and Data[4] to Data[7] become 0x05, 0x01, 0x02, 0x03. With the limit applied, PositionRaw becomes 0x4000 and the bytes are 0x04, 0x00, 0x00, 0x00. A request of 0x1A2B under the same limit is below it and still gives 0x01, 0x0A, 0x02, 0x0B.

The default has to be ushort.MaxValue. No ushort exceeds that, so the comparison is never true for a command that declares nothing, and its nibbles stay as they are. The property initialiser runs before any constructor body, so the default is in place for both existing constructors, whose signatures do not change. The comparison is strict, so a position equal to the limit passes untouched. A limit of zero is legal and simply pins the command to position zero.

Tests should pin down a value below, equal to and above the limit through the new constructor, and the same overshoot through a small subclass that uses the byte-only constructor, sets both properties and then encodes. One more case should encode 0xFFFF with no limit declared and expect 0x0F in all four bytes. The header comment also needs to mention the limit, since it describes PositionRaw as going out unconditionally and speaks of a single ushort constructor.

@@ -1,9 +1,11 @@
 /*
  * Base for Visca commands that carry a 16-bit position in a nine-byte packet. The command code
  * goes to index 3 through ViscaCommand, and PreparePacket spreads PositionRaw over indices 4 to 7,
- * one nibble per byte, most significant first. The ushort constructor encodes at once. The
- * byte-only constructor leaves PositionRaw at zero and does not encode, so a subclass must set
- * PositionRaw and call PreparePacket itself.
+ * one nibble per byte, most significant first. A PositionRaw above PositionRawMax is lowered to
+ * PositionRawMax before that; the default maximum of 0xFFFF lets every value through. The ushort
+ * constructors encode at once. The byte-only constructor leaves PositionRaw at zero and does not
+ * encode, so a subclass must set PositionRaw, and PositionRawMax if it has a limit, and call
+ * PreparePacket itself.
  */
 using System.Diagnostics;
 using CommonLibrary;
@@ -21,6 +23,12 @@
         private const int LENGTH_OF_POSITION_COMMAND = 9;
 
         protected ushort PositionRaw { get; set; }
+
+        /// <summary>
+        /// Highest raw position this command accepts. PreparePacket lowers PositionRaw to this
+        /// value when it is larger, so set it before calling PreparePacket.
+        /// </summary>
+        protected ushort PositionRawMax { get; set; } = ushort.MaxValue;
 
         public ViscaPositionCommand(byte commandCode) : base(LENGTH_OF_POSITION_COMMAND)
         {
@@ -41,11 +49,33 @@
             CreateMessage();
         }
 
+        /// <summary>
+        /// Creates a position command whose position is limited to a highest raw value
+        /// </summary>
+        /// <param name="commandCode">Visca command code</param>
+        /// <param name="rawPositionValue">Requested raw position</param>
+        /// <param name="rawPositionMax">Highest raw position to send</param>
+        public ViscaPositionCommand(byte commandCode, ushort rawPositionValue, ushort rawPositionMax) : base(LENGTH_OF_POSITION_COMMAND)
+        {
+            var methodName = "::" + nameof(ViscaPositionCommand) + "(byte, ushort, ushort)";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
+            PositionRawMax = rawPositionMax;
+            PositionRaw = rawPositionValue;
+            CommandCode = commandCode;
+            PreparePacket();
+            CreateMessage();
+        }
+
         protected void PreparePacket()
         {
             var methodName = "::" + nameof(PreparePacket);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
             const int FIX_TO_4_BITS = 0x0F;
+            // Written back so that PositionRaw always matches the position in the packet.
+            if (PositionRaw > PositionRawMax)
+            {
+                PositionRaw = PositionRawMax;
+            }
             int rawInt = PositionRaw;
             // Each byte keeps only its low nibble: for PositionRaw 0x1A2B, Data[4..7] become 0x01,
             // 0x0A, 0x02, 0x0B.
